When the player hits an obstacle and then drops below the fall line, the game-over screen draws twice: two overlapping "Game Over" boxes, each with its own Main Menu and Quit buttons. The two panels can also sit in different places, because the fall panel keeps the layout from when the component was created. There should be exactly one game-over panel, sized for the current screen.

OnGUI has two independent branches. The first runs whenever transform.position.y < -8f and draws a box, two buttons and a score label using the field winScreen. The second runs whenever showWinScreen is true. It builds a local Rect with the same name from the current Screen size and draws a box and two buttons. Nothing makes the two conditions exclusive. An obstacle hit sets showWinScreen through CompleteLevel and disables movement, the camera and the score. So if the player then slides off the track, both branches run on every GUI pass and the screen gets two stacked panels with duplicated buttons.

The field version of the rectangle adds to the problem. The field initializer computes winScreen once, when the component is constructed, from whatever Screen reports then, and nothing updates it. Say the game starts at 800x600 and is later at 1600x900. The fall panel stays at (200, 150, 400, 300), while the obstacle panel comes out at (400, 225, 800, 450). The two panels overlap but are misaligned, and their buttons land in different places.

My fix has two parts. First, OnGUI refreshes the winScreen field at the top of each pass with the same formula the local uses now, so both branches work from one up-to-date rectangle. Second, the obstacle branch becomes an else-if after the fall branch, and its shadowing local and the comment that describes it go away. I keep the field's initializer. It is private, and every read now happens after the refresh, so its startup value no longer matters. I also considered the reverse order, where the obstacle panel wins. I reject it because the fall panel is the only one that shows the score. Keeping the fall panel in front means a player who hit an obstacle and then fell still sees the score. That score stays frozen at the impact position, because Update stops copying playerObj.position.z once movement is disabled.

The cases alone behave as they do now. If the player only falls, the fall branch draws as before, but sized for the current screen. If the player only hits an obstacle and stays above -8, y < -8 is false, so the else-if draws the same box and buttons it draws today, with no score label. If both happen, one panel is drawn, with the score. The integer division in Screen.width / 2 carries over unchanged, so the rectangle is the same the obstacle branch already produces: at 1600x900 it is (400, 225, 800, 450) either way.

A test should put the player through an obstacle hit and then a fall. It should check that only one "Game Over" box and one pair of Main Menu and Quit buttons come up, and that the score label shows the z position at impact. A second case should change the resolution before the fall and check that the fall panel is centred on the new screen size.

@@ -72,6 +72,13 @@
   
     void OnGUI()
     {
+        // Refreshed every GUI pass so both panels follow the current screen size.
+        winScreen = new Rect(Screen.width / 2 - (Screen.width * 0.5f) / 2,
+                             Screen.height / 2 - (Screen.height * 0.5f) / 2,
+                             Screen.width * 0.50f,
+                             Screen.height * 0.50f);
+
+        // A fall after an obstacle hit meets both conditions; only the panel with the score is drawn.
         if (transform.position.y < -8f)
         {
             GUI.Box(winScreen, "Game Over");
@@ -86,14 +93,8 @@
             GUI.Label(new Rect(winScreen.x + 120, winScreen.y + 40, 300, 500), "\t Score =" + mainscore.ToString());
         }
 
-        if (showWinScreen)
+        else if (showWinScreen)
         {
-            // This local hides the field and is recomputed from the current screen size every GUI
-            // pass.
-            Rect winScreen = new Rect(Screen.width / 2 - (Screen.width * 0.5f) / 2,
-                              Screen.height / 2 - (Screen.height * 0.5f) / 2,
-                              Screen.width * 0.50f,
-                              Screen.height * 0.50f);
             GUI.Box(winScreen, "Game Over");
           
             if (GUI.Button(new Rect(winScreen.x + winScreen.width - 170, winScreen.y + winScreen.height - 60, 150, 40), "Main Menu"))
